A privacy scan always counts cookies together with cached files and browsing history. Clearing a cache costs the user little, but clearing cookies usually signs them out of sites, so many people want one without the other. There is no way to ask for that today short of replacing the public rule list for everyone.

Let the caller choose, for each scanner, to leave cookie folders out of the totals, and let clean-up code obtain the same reduced rule set so both agree. Local storage and history stay counted. Callers who choose nothing must get today's rules and totals.

PrivacyScanner.CalculateJunk builds a JunkScanner and gives it PrivacyDefinitions.Rules whole. Nothing on PrivacyScanner influences which rules go in, so the cookie folders are always part of the count. A caller who wants a cache-only figure has to assign a different list to the static Rules field, which changes the result for every other user of that field in the process. The need is for a choice that belongs to one scanner.

Four rules are about cookies: the per-package INetCookies rule in group 1, the one built from Environment.SpecialFolder.Cookies in group 2, and the two whose paths end in \Cookies in group 7. They sit among rules for caches, history and local storage, and nothing in the list tells them apart except the wording of the path. The missing piece is therefore a mark on those four, and after that a selection is simple.

GroupIndex looks like a candidate for the mark, but it describes something else. INetCookies shares group 1 with INetCache and INetHistory, and the group 7 cookie rules share their number with a LocalStorage rule. Dropping a whole group would lose caches and history as well. Giving cookies a new number would alter values that other code probably uses to arrange results, so I leave every index as it is.

Matching on the path text is the other obvious route, and I don't like it. The group 2 rule takes its folder from the system, so its name isn't fixed in this code, and a test for the word would quietly depend on how each folder happens to be called. Keeping a second, hand-copied list without the cookies is worse still, because every future rule would have to be entered twice. I prefer to say at the point of definition that a rule is a cookie rule.

So each of the four constructor calls is wrapped in a small private helper, CookieRule, which records the rule in a private list and returns the same object. The constructor arguments stay exactly as they are, and so does the position of each rule in Rules. A later cookie rule needs only the same wrapper to take part in the option.

Initialisation order matters here. Static field initialisers in C# run in textual order, and the helper is called while Rules is being built. The cookieRules field must therefore be declared above Rules; if it stood below, the first call would hit a null list and the type would fail to initialise. That is easy to break with an innocent reordering, so the field's comment says it. After initialisation nothing writes to cookieRules, so overlapping scans only read it.

The selection itself is GetRules(bool skipCookies) on PrivacyDefinitions. With false it returns the live Rules list, the same reference the scanner receives today. With true it returns a new list from FindAll, which keeps the original order and leaves Rules untouched. I make it public because whatever deletes the files probably reads the rules directly; with this method it can ask for the same subset, and the total shown matches what is removed. Whether that code should offer the choice still has to be checked there.

On the scanner the option is a plain property, SkipCookies, which is false unless set. Phrasing it as skipping lets the default value of a bool mean today's behaviour, with no constructor or initialiser. CalculateJunk reads it when it builds the JunkScanner, at the same moment as Log, so changing it afterwards has no effect on a scan already started. The existing comment speaks only of Log and has to cover both.

Take a machine where one package folder holds 10 files of 50,000 bytes in INetCache and 3 files of 1,200 bytes in INetCookies, with nothing else matched and both ref arguments starting at 0. The present code passes every rule, so the result should be 13 files and 51,200 bytes. With SkipCookies left false the new code passes the same list and gives the same figures. With it set to true the INetCookies rule is absent, and the result should be 10 files and 50,000 bytes.

Two edge cases deserve care. Rules is a public field that can be set to null, and the comment in CalculateJunk says the call returns true except in that case; GetRules hands a null on unchanged in both modes, so that still holds instead of turning into an exception from FindAll. Also, rules that a caller adds to the list or puts in its place carry no mark, so they are always kept, even if they point at cookies. That is the safe reading of an unknown rule, and the documentation of GetRules states it.

A test should pin down that GetRules(false) is the same reference as Rules, and that GetRules(true) is exactly four entries shorter, in the same order, with Rules itself unchanged in length afterwards. It should also cover a null Rules in both modes and a freshly constructed rule added by the caller surviving the selection. On the scanner, it is enough to check that SkipCookies starts false and that two scanners with different settings do not affect each other. Local storage remains in both sets; it can hold site state too, but the option is about cookies and its documentation says so plainly.

@@ -3,8 +3,9 @@
  * scanner that runs the junk file scanner over them. The rules are built once, when
  * PrivacyDefinitions is first used, through the same JunkSearchRule constructor. Per-user
  * expansion from UsersDirs therefore happens then, while "*" folder segments are expanded later,
- * at scan time. PrivacyScanner.CalculateJunk hands these rules and its Log delegate to a new
- * JunkScanner and returns that scanner's result and totals.
+ * at scan time. PrivacyScanner.CalculateJunk hands these rules, less the cookie rules when
+ * SkipCookies is set, and its Log delegate to a new JunkScanner and returns that scanner's
+ * result and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 namespace Dalrotia.Optimizer.Analyzer.Scanners
 {
     /// <summary>
-    /// Holds only static data. GroupIndex values run from 1 to 8: the first block uses 1 for the
-    /// per-package folders and 2 for the rest, and each later block uses one value.
+    /// Holds the rules and picks the set for one scan. GroupIndex values run from 1 to 8: the first
+    /// block uses 1 for the per-package folders and 2 for the rest, and each later block uses one
+    /// value.
     /// </summary>
     public static class PrivacyDefinitions
     {
+        /// <summary>
+        /// The entries of Rules that match cookies, recorded by CookieRule while Rules is built.
+        /// Static fields are initialised in the order they are written, so this one has to stay
+        /// above Rules. Below it, the first CookieRule call would find null here.
+        /// </summary>
+        private static readonly List<JunkSearchRule> cookieRules = new List<JunkSearchRule>();
+
         /// <summary>
         /// Every rule searches recursively with "*" except the cookies rule, which matches "*.txt"
         /// directly in that folder. The fifth rule becomes empty when the INetCache\IE folder lies
@@ -30,11 +39,11 @@
         {
             //IE
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\*\AC\INetCache", "*", true, 1),
-            new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\*\AC\INetCookies", "*", true, 1),
+            CookieRule(new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\*\AC\INetCookies", "*", true, 1)),
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\*\AC\INetHistory", "*", true, 1),
             new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "*", true, 2),
             new JunkSearchRule((Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\INetCache\IE").StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + @"\", StringComparison.OrdinalIgnoreCase) ? string.Empty : @"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\INetCache\IE", "*", true, 2),
-            new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.Cookies), "*.txt", false, 2),
+            CookieRule(new JunkSearchRule(Environment.GetFolderPath(Environment.SpecialFolder.Cookies), "*.txt", false, 2)),
             // Firefox
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Mozilla\Firefox\Profiles\*\cache2", "*", true, 3),
             // Chrome
@@ -63,8 +72,8 @@
 
             // Safari
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Apple Computer\Safari\LocalStorage", "*", true, 7),
-            new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Apple Computer\Safari\Cookies", "*", true, 7),
-            new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Apple Computer\WebKit2WebProcess\Cookies", "*", true, 7),
+            CookieRule(new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Apple Computer\Safari\Cookies", "*", true, 7)),
+            CookieRule(new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Apple Computer\WebKit2WebProcess\Cookies", "*", true, 7)),
 
             // Vivaldi
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Vivaldi\User Data\Default\Cache", "*", true ,8),
@@ -75,6 +84,32 @@
             new JunkSearchRule(@"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Vivaldi\User Data\Default\Media Cache", "*", true, 8),
         };
 
+        /// <summary>
+        /// Returns the rules for one scan or clean-up. Without skipCookies this is the Rules list
+        /// itself. With it, the result is a new list in the same order that lacks the cookie rules;
+        /// history and local storage are still in it. Rules that a caller has added to Rules are
+        /// never taken for cookie rules and are always returned.
+        /// </summary>
+        public static List<JunkSearchRule> GetRules(bool skipCookies)
+        {
+            // A null Rules is handed on as it is, so that the scanner can refuse it.
+            if (!skipCookies || Rules == null)
+            {
+                return Rules;
+            }
+
+            return Rules.FindAll(rule => !cookieRules.Contains(rule));
+        }
+
+        /// <summary>
+        /// Marks a rule as matching cookies and returns it, for use inside the Rules initialiser.
+        /// </summary>
+        private static JunkSearchRule CookieRule(JunkSearchRule rule)
+        {
+            cookieRules.Add(rule);
+            return rule;
+        }
+
     }
 
     /// <summary>
@@ -82,12 +117,19 @@
     /// </summary>
     public class PrivacyScanner : ScannerBase
     {
+        /// <summary>
+        /// Leaves the cookie folders out of the totals, for users who want to stay signed in to
+        /// sites. False by default, which counts everything in PrivacyDefinitions.Rules. Clean-up
+        /// code can get the matching rules from PrivacyDefinitions.GetRules.
+        /// </summary>
+        public bool SkipCookies { get; set; }
+
         public bool CalculateJunk(ref long numberOfFiles, ref long size)
         {
             // A fresh scanner per call gives each call its own totals and busy flag, so
-            // overlapping calls on one PrivacyScanner are not refused. Log is read at this moment,
-            // so setting it later doesn't affect a scan already started.
-            var scanner = new JunkScanner() { Log = Log, Rules = PrivacyDefinitions.Rules };
+            // overlapping calls on one PrivacyScanner are not refused. Log and SkipCookies are
+            // read at this moment, so setting them later doesn't affect a scan already started.
+            var scanner = new JunkScanner() { Log = Log, Rules = PrivacyDefinitions.GetRules(SkipCookies) };
 
             // Returns true unless PrivacyDefinitions.Rules has been set to null, because a newly
             // built JunkScanner is never busy. The totals land in the ref arguments.
